Every conditional-fields set gets a fresh random id each time a catalog is loaded. Its conditions are evaluated under that id, so the same set ends up with a different key on every load. Nothing about it can be correlated or traced across reloads or machines.

Catalog authors should be able to give a set a stable id with an optional `id` attribute on the `conditionalFields` element. A malformed id should be rejected loudly rather than silently replaced. Catalogs without the attribute must behave exactly as they do today.

Today the private constructor assigns `Id = AstGuid.NewGuid().ToString()`, and the reader constructor never looks at the attributes of the root `conditionalFields` element. After the first `reader.Read()`, the loop skips anything at depth 0 and only handles child elements. Whatever the catalog puts on the root element is therefore ignored, and the id the rules engine evaluates conditions under is new on every parse. The update engine walks `update.ConditionalFields` and probably asks the rules engine about each set by its id. A result logged or cached under one load's id cannot be matched against the next load.

The natural place to pick up an explicit id is right after that first `reader.Read()`. At that point the reader sits on the root element, because `BasePipelineUpdate` hands in `node.ReadSubtree()`, whose first read lands on the subtree's root. I guard the lookup with `reader.NodeType == XmlNodeType.Element && reader.Depth == 0` so an odd reader state cannot make me read attributes off the wrong node. The loop that follows still starts from the same position, so parsing of `name`, `description`, `url`, `severity`, `displayInfo` and `conditions` is untouched.

I want the explicit id to look like the generated ones, so I require it to be a GUID. I parse it with `Guid.TryParse` and store `parsed.ToString()`. An author can then write `{3F2504E0-…}` or upper-case hex and still get the same normalised key. That key is probably the same lower-case "D" form `AstGuid.NewGuid().ToString()` produces, though I have not checked that. Accepting arbitrary strings is the other option the code suggests. It would leak free-form text into whatever key space the rules engine uses for these ids, and it would let a typo pass unnoticed.

An attribute that is present but not a GUID raises an `XmlException`. `System.Xml` is already imported, and the exception names the offending value. Quietly falling back to a random id would defeat the point, because the author would believe the set is stable when it is not. An absent attribute, or one that is empty or only whitespace, is treated as absent. The generated id then stays in place, which keeps every existing catalog's behaviour identical.

Two examples. Take `<conditionalFields id="3F2504E0-4F89-11D3-9A0C-0305E82C3301"><name>X</name></conditionalFields>`. Today this yields a random `Id` and `Name` "X". Afterwards it yields `Id` "3f2504e0-4f89-11d3-9a0c-0305e82c3301", `HasExplicitId` true and `Name` "X". Now take `<conditionalFields id="abc">…`. Today it loads with a random id. Afterwards it throws, and the message quotes 'abc'. A catalog without the attribute gives a generated id and `HasExplicitId` false in both cases.

I also expose `HasExplicitId` so callers can tell a catalog-supplied key from a generated one. Diagnostics should only rely on stability when it is actually promised. `CreateDefaults` goes through the private constructor, so the defaults object keeps a generated id and reports false. That is right, since it is never evaluated against conditions by catalog id.

The XML vocabulary only grows by one optional attribute that older readers already ignore. Nothing the service stores or exchanges changes shape. The comments have to follow: the class summary shows the attribute in its example, and the private constructor's comment no longer claims the id is always generated. The `Id` property gets a summary explaining where its value comes from.

On edge cases: the throw happens before `reader.Close()`. That matches the existing code, where any parse error in the loop also propagates without closing. Uniqueness of explicit ids across sets in one update is not something this class can see. It would belong in the update-level collection and is not part of this change.

A test should pin down four things. A valid id round-trips to its normalised lower-case form. Braced and upper-case spellings of the same GUID produce equal `Id` values. A missing or blank attribute leaves `HasExplicitId` false with a parseable GUID id. A non-GUID value raises `XmlException`. It should also check that child fields still parse when the attribute is present, to prove the reader position is unchanged.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Replacement name, description, url, severity and display info of an update, applied when
     /// its rules-engine conditions hold. In a catalog:
-    /// &lt;conditionalFields&gt;&lt;name/&gt;&lt;description/&gt;&lt;url/&gt;&lt;severity/&gt;&lt;displayInfo/&gt;&lt;conditions&gt;…&lt;/conditions&gt;&lt;/conditionalFields&gt;.
+    /// &lt;conditionalFields id="…"&gt;&lt;name/&gt;&lt;description/&gt;&lt;url/&gt;&lt;severity/&gt;&lt;displayInfo/&gt;&lt;conditions&gt;…&lt;/conditions&gt;&lt;/conditionalFields&gt;.
+    /// The id attribute is optional; when present it must be a GUID and becomes <see cref="Id"/>.
     /// </summary>
     public class ConditionalFields
     {
+        private const string IdAttributeName = "id";
+
         private ConditionalFields()
         {
-            // Each set gets its own id, under which its conditions are evaluated.
+            // Each set gets its own generated id, under which its conditions are evaluated,
+            // unless the catalog supplies one through the id attribute (see ApplyExplicitId).
             Id = AstGuid.NewGuid().ToString();
             Conditions = string.Empty;
         }
@@ -21,6 +25,11 @@
             : this()
         {
             reader.Read();
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == 0)
+            {
+                ApplyExplicitId(reader.GetAttribute(IdAttributeName));
+            }
+
             while (!reader.EOF)
             {
                 if (reader.NodeType != XmlNodeType.Element || reader.Depth == 0)
@@ -44,7 +53,16 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Key under which the conditions are evaluated: the catalog's id attribute, normalised,
+        /// when given; otherwise a generated GUID that differs on every load.
+        /// </summary>
         public string Id { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="Id"/> came from the catalog rather than being generated.
+        /// </summary>
+        public bool HasExplicitId { get; private set; }
 
         /// <summary>
         /// Rules-engine conditions (XML); empty means none.
@@ -60,6 +78,27 @@
         public UpdateSeverity Severity { get; private set; }
 
         public UpdateDisplayInfo DisplayInfo { get; private set; }
+
+        /// <summary>
+        /// Replaces the generated id with the one given in the catalog, if any.
+        /// A missing or blank value keeps the generated id.
+        /// </summary>
+        private void ApplyExplicitId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(value.Trim(), out parsed))
+            {
+                throw new XmlException(string.Format("The id '{0}' of a conditionalFields element is not a valid GUID.", value));
+            }
+
+            Id = parsed.ToString();
+            HasExplicitId = true;
+        }
 
         /// <summary>
         /// The update's own values, to restore when no conditional set applies.
